Changing several properties of a hatch style announces every single assignment at once, so a listener can react to a style that is only half adjusted, and setting the same property twice announces it twice. Callers should be able to enclose a group of assignments between BeginChanges and EndChanges. Listeners then hear nothing until the outermost group ends, and afterwards get one report per changed property, in the order of first change, with the value from before the group. Groups may nest. An EndChanges without a matching begin is an InvalidOperationException. Outside a group, notification stays as it is.

FireDidChange is a single statement today: it invokes DidChangeEvent with the style, the property name and the old value, immediately. There is no state behind it, so the base class cannot tell an isolated assignment from one step of a larger adjustment. The concrete styles report through this method; the stack bond style reports "BlockHeight" that way and the triple line style reports "LineAngle". Whoever sets two such properties in a row makes listeners run after the first one, when the style is in a combination nobody asked for.

That matters because a style exists to fill shapes. A hatch object calls GenerateContent on its style to get its lines and faces, and a listener probably reacts to the event by having that content rebuilt. Rebuilding for an intermediate state is wasted work, and a handler that looks at the style in the meantime sees values that do not belong together.

I want the grouping in the base class, at the one point where reports are raised. FireDidChange is protected and not virtual, so every call to it from a derived style passes through the same body, and no derived setter has to learn about groups. The alternative of letting each style offer a method that sets several values together would need a new signature per style and would still not help a caller who mixes the name with a style's own properties.

The second decision is what to raise at the end. One anonymous "something changed" event would be the fewest calls, but the event is documented as carrying a property name and an old value, and a handler may well select on the name. A null or invented name would break that expectation. So I keep the shape of the report and raise one per distinct property. This removes repeats of the same property, not the reports for different ones; the gain for those is that all of them arrive once the style is complete.

Take a line angle that goes from 0 to 30 and then to 45. Today the listener gets "LineAngle" with 0 and then "LineAngle" with 30. Inside a group, the first report is stored with 0 and the second is dropped because the name is already held, so EndChanges raises "LineAngle" with 0 and nothing else. Keeping the first old value is the right choice: together with the current 45 it describes the whole step, and anything that restores old values from this event returns to the state before the group. Without a group the two immediate reports remain.

Nesting needs a counter rather than a flag, since a helper that groups its own assignments may be called from a caller that already has a group open. If BlockHeight goes from 10 to 20 in an inner group, the inner EndChanges lowers the depth from 2 to 1 and returns silently; the outer one brings it to 0 and raises "BlockHeight" with 10. An EndChanges at depth 0 is a programming error, and letting the counter go negative would upset the next group, so I throw InvalidOperationException before touching it. A group without any changes raises nothing.

Handlers can change the style themselves, so EndChanges takes the stored reports out of the field and clears it before raising any. The depth is already 0 by then, which means a change made by a handler is reported immediately, and a handler that opens its own group starts with a fresh list instead of altering the one being walked. If a handler throws, the remaining reports are lost, but the style is not left in a held state. Callers should put EndChanges in a finally block, and the comment on BeginChanges says so.

The class is marked Serializable, and the event's field is already excluded from that. The depth and the held reports are just as transient, so I mark both NonSerialized; a group in progress has no place in saved data. The event's comment claims a report directly after a change, which is no longer the full truth, so it has to mention groups. It remains to be checked that no Clone in a derived style copies fields wholesale, since a copy taken inside a group would then inherit the open depth.

Tests should pin down the unchanged immediate report outside a group, silence inside one, a single report with the first old value after repeated changes, the order of first change across two properties, nested groups reporting only at the outer end, and the exception for an unmatched EndChanges. One more with a handler that sets a property during EndChanges would protect the take-then-raise order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RalveLin.GeoObject;
 using RalveLin.Shapes;
@@ -15,7 +16,16 @@
     {
         private string name;
 
-        /// <summary>Raised after a property of the style changed (property name, old value).</summary>
+        // open BeginChanges calls, and the reports held back meanwhile (property name, first old value)
+        [NonSerialized]
+        private int changeDepth;
+        [NonSerialized]
+        private List<KeyValuePair<string, object>> heldChanges;
+
+        /// <summary>
+        /// Raised after a property of the style changed (property name, old value). Within a group of
+        /// changes (<see cref="BeginChanges"/>) it is raised when the group ends.
+        /// </summary>
         [field: NonSerialized]
         public event Action<HatchStyle, string, object> DidChangeEvent;
 
@@ -45,6 +55,33 @@
         /// <summary>The list that holds this style (its Owner gives the other attribute lists).</summary>
         public new HatchStyleList Parent { get; set; }
 
+        /// <summary>
+        /// Starts a group of changes: DidChangeEvent is held back until the matching
+        /// <see cref="EndChanges"/>, which belongs in a finally block. Groups may be nested.
+        /// </summary>
+        public void BeginChanges()
+        {
+            changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group raises DidChangeEvent once for each
+        /// changed property, in the order of first change, with the value from before the group.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (changeDepth == 0) throw new InvalidOperationException("EndChanges without BeginChanges");
+            changeDepth--;
+            if (changeDepth > 0 || heldChanges == null) return;
+            // a handler may change the style again, so the list is detached first
+            List<KeyValuePair<string, object>> changes = heldChanges;
+            heldChanges = null;
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                FireDidChange(change.Key, change.Value);
+            }
+        }
+
         /// <summary>The objects (lines, faces) that fill the shape, which lies in the plane.</summary>
         public abstract GeoObjectList GenerateContent(CompoundShape shape, Plane plane);
 
@@ -64,6 +101,16 @@
 
         protected void FireDidChange(string propertyName, object oldValue)
         {
+            if (changeDepth > 0)
+            {
+                if (heldChanges == null) heldChanges = new List<KeyValuePair<string, object>>();
+                // only the first old value counts, it is the one from before the group
+                if (!heldChanges.Exists(change => change.Key == propertyName))
+                {
+                    heldChanges.Add(new KeyValuePair<string, object>(propertyName, oldValue));
+                }
+                return;
+            }
             DidChangeEvent?.Invoke(this, propertyName, oldValue);
         }
 
